The one-key cost on the gem compound panel goes stale. After a compose that leaves three or more gems in the stack, it still shows the price for the old count. Replacing the chosen gem with a stack of fewer than three leaves the previous stack's one-key price on screen. If a picked gem has no compose data, the previous gem's result stays up as well. The result gem and both costs should always describe the currently chosen stack, and be blank where there is nothing to show, so players are not misled about what they will pay.

The panel draws the result gem, its lock icon and the two costs in three places in the selection code that are almost the same. Each one tests whether the stack holds at least three pieces, looks up the stone definition and the item it composes into, fills in the result, and writes the coin cost and the one-key cost. Below three pieces, each one blanks the result and the single cost. The problem comes from the small differences between these copies, and from the one moment when the stack changes and none of them runs.

The first difference is in the below-three path. The copy used for a first selection also empties mOnKeyConsumeNum, and its comment says outright that the two replace branches do not. In those two branches the else block clears the sprite, the name, the lock and mConsumeNum, then stops. Whatever one-key price the previous stack had stays on screen beside an otherwise empty result.

Take a stack of nine with a compose cost of 100. The one-key figure is 9 / 3 * 100, so 300. The player then picks a different gem with only two pieces. Under the present lines the result name, the result icon and the single cost go blank, but the one-key label still reads 300, a price for a gem that is no longer chosen. Under the new lines that label is blank too, because all five result elements are cleared before the count is even considered.

The second gap is in Recaver. After a compose it reloads the stack, and when three or more pieces remain it returns at once and keeps the display. Keeping it makes sense for the gem itself, since the kind has not changed. The one-key cost, however, depends on the count, and the count is exactly what a compose changes. With the same stack of nine, if six are left when Recaver(false) runs, the method returns with 300 still showing although 6 / 3 * 100 is 200. With the redraw placed before the return, the label becomes 200.

There is a third leak of the same kind. When the stack has three or more pieces but the stone definition lookup returns null, none of the copies touches any label, so a replaced selection keeps the previous gem's result and both prices. If only the composed item's definition is missing, the costs are updated but the old result icon and name stay. Such a pick is probably rare, since the list should offer only real stones, but it is the same fault: the panel describes something other than the chosen stack.

The smallest repair would be one more assignment in each of the two else blocks and a recalculation in Recaver. I prefer not to do that. It would add a fourth place that knows how the one-key cost is worked out, and it would leave three long copies that have already drifted apart once. The difference between the branches is the cause here, so I want one routine that draws this part of the panel, used by all three selection paths and by the refresh after a compose.

That routine is ShowResult. It takes no arguments and reads m_CurrentItem, which is the stack all of these paths draw from. It blanks the result sprite, the name, the lock and both costs, returns if the stack has fewer than three pieces, returns if there is no stone definition, and otherwise fills in what the definitions provide. Clearing first is what makes it safe: every early exit leaves an empty result area, and no exit has to remember which labels to reset.

The arithmetic stays as it is. The one-key cost is still the count divided by three with integer division, multiplied by m_compose_coin, so seven pieces at 100 still give 200 and exactly three give 100. The threshold also stays at three: two pieces show nothing, three show the result and both costs. The single cost is still the plain m_compose_coin value. For a first selection whose definitions exist, the drawn values come out the same as before.

The lock on the result needs a little care. In the three selection copies it depends only on whether m_CurrentItem.Bind equals 1. Recaver, though, can reach the new call while m_FillItem is still set, if the current stack has somehow grown to three or more by the time the refresh runs. Looking only at the current stack there could remove a lock that belongs to a bound fill. So the routine shows the lock when either stack is bound and treats a missing fill as unbound. On the paths where a pick replaces the current stack the fill should be null by then, so nothing changes for them.

In Recaver the call goes inside the block that returns early, where the condition has already established that m_CurrentItem is not null and holds at least three pieces. The routine therefore needs no null check of its own. The full clearing that follows when the stack is gone or too small does not need this call. I also leave the material slots alone in the refresh, because a stack that still has three or more pieces keeps them filled with the same gem.

One thing still has to be checked: whether the player's package already has the new count when the GemCompoundRecaver event is raised with false. Recaver already decides from that number whether to keep the display, so it probably does. If the event came before the item update, the refreshed price would still be the old one, but then the existing test for three remaining pieces would be working from the same old count.

The comments have to follow the behaviour. The file header and the summary on Recaver both say the display is kept after a compose, which would hide the fact that the result and the costs are now redrawn. The remark in the first-selection path that contrasts it with the two replace branches goes away with the block it describes, since all three paths now behave alike. Nothing changes in names, event registration or the message to the server, so other code that raises these events is unaffected.

A test should pin down the sequences rather than single picks, because a single pick on an empty panel already looks right. Pick nine pieces of one gem and then two of another, and expect both costs and the result to be empty; then do the same with two pieces of the same kind from another stack, since that goes through the other replace branch. Pick nine, reduce the stack to six, raise the event with false, and expect 200 at a unit cost of 100 with the result still shown.

Two more cases are worth keeping. Reducing the stack to exactly three should leave the result in place with the one-key cost equal to the single cost, which guards the boundary. Picking a stack of three or more whose stone definition is missing, after a normal pick, should give a blank result and blank costs. If only the composed item's definition is missing, the costs should appear while the result icon, name and lock stay empty.

@@ -6,7 +6,8 @@
  * to make up three. The two button callbacks check counts, choose m_comType and start the effect
  * and the Begin coroutine, which waits and then sends c2gs_stone_compose. m_compound blocks
  * further presses until the GemCompoundRecaver event calls Recaver, which clears the panel, or
- * after a compose reloads the stack and keeps the display if three or more remain.
+ * after a compose reloads the stack and, if three or more remain, keeps the gem and redraws the
+ * result and both costs for the new count.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,7 +204,7 @@
     /// <summary>
     /// Resets the panel. b true clears everything. b false refreshes after a compose: the current
     /// stack is looked up again by ID in the player's package, and if it still holds three or more
-    /// the method returns and keeps the display.
+    /// the material slots are kept, the result and costs are redrawn and the method returns.
     /// </summary>
     void Recaver(bool b)
     {
@@ -221,6 +222,8 @@
         }
         if (m_CurrentItem != null && m_CurrentItem.number >= 3 && !b)
         {
+            // The compose changed the count, and the one-key cost depends on it.
+            ShowResult();
             return;
         }
 
@@ -247,6 +250,47 @@
 
         m_CurrentItem = null;
         m_FillItem = null;
+    }
+
+    /// <summary>
+    /// Redraws the result gem and both costs from m_CurrentItem, which must not be null. All of
+    /// them are blanked first, so nothing from an earlier pick stays when the stack holds fewer
+    /// than three or a definition is missing.
+    /// </summary>
+    void ShowResult()
+    {
+        GameObject guling = mGemResult.transform.FindChild("lock").gameObject;
+
+        mGemResult.spriteName = string.Empty;
+        mGemResultName.text = string.Empty;
+        guling.SetActive(false);
+        mConsumeNum.text = string.Empty;
+        mOnKeyConsumeNum.text = string.Empty;
+
+        if (m_CurrentItem.number < 3)
+        {
+            return;
+        }
+
+        var _sdef = StoneDefManager.instance.GetDataByID(m_CurrentItem.ItemID);
+        if (_sdef == null)
+        {
+            return;
+        }
+
+        var _itemdef = ItemDefManager.instance.GetDataByID(_sdef.m_compose_id);
+        if (_itemdef != null)
+        {
+            mGemResult.spriteName = _itemdef.m_bagicon;
+            mGemResultName.text = _itemdef.m_name;
+            // A bound fill stack locks the result just as a bound current stack does.
+            guling.SetActive(m_CurrentItem.Bind == 1 || (m_FillItem != null && m_FillItem.Bind == 1));
+        }
+
+        mConsumeNum.text = _sdef.m_compose_coin.ToString();
+        // One-key cost is whole groups of three times the unit cost, using integer division, e.g.
+        // 7 pieces and cost 100 give 7 / 3 = 2, then 2 * 100 = 200.
+        mOnKeyConsumeNum.text = (m_CurrentItem.number / 3 * _sdef.m_compose_coin).ToString();
     }
 
     /// <summary>
@@ -363,44 +407,7 @@
                     }
 
                     // The result and costs appear only from three pieces up.
-                    if (count >= 3)
-                    {
-                        var _sdef = StoneDefManager.instance.GetDataByID(_item.ItemID);
-                        if (_sdef != null)
-                        {
-                            var _itemdef = ItemDefManager.instance.GetDataByID(_sdef.m_compose_id);
-                            if (_itemdef != null)
-                            {
-                                mGemResult.spriteName = (_itemdef.m_bagicon);
-                                mGemResultName.text = (_itemdef.m_name);
-
-                                GameObject guling = mGemResult.transform.FindChild("lock").gameObject;
-                                if (m_CurrentItem.Bind == 1)
-                                {
-                                    guling.SetActive(true);
-                                }
-                                else
-                                {
-                                    guling.SetActive(false);
-                                }
-                            }
-
-                            mConsumeNum.text = (_sdef.m_compose_coin.ToString());
-                            // One-key cost is whole groups of three times the unit cost, using
-                            // integer division, e.g. count 7 and cost 100 gives 7 / 3 = 2, then 2
-                            // * 100 = 200.
-                            mOnKeyConsumeNum.text = ((count / 3 * _sdef.m_compose_coin).ToString());
-                        }
-                    }
-                    else
-                    {
-                        mGemResult.spriteName = string.Empty;
-                        mGemResultName.text = string.Empty;
-                        GameObject guling = mGemResult.transform.FindChild("lock").gameObject;
-                        guling.SetActive(false);
-
-                        mConsumeNum.text = (string.Empty);
-                    }
+                    ShowResult();
                 }
             }
             else
@@ -440,41 +447,7 @@
                     }
                 }
 
-                if (count >= 3)
-                {
-                    var _sdef = StoneDefManager.instance.GetDataByID(_item.ItemID);
-                    if (_sdef != null)
-                    {
-                        var _itemdef = ItemDefManager.instance.GetDataByID(_sdef.m_compose_id);
-                        if (_itemdef != null)
-                        {
-                            mGemResult.spriteName = (_itemdef.m_bagicon);
-                            mGemResultName.text = (_itemdef.m_name);
-
-                            GameObject guling = mGemResult.transform.FindChild("lock").gameObject;
-                            if (m_CurrentItem.Bind == 1)
-                            {
-                                guling.SetActive(true);
-                            }
-                            else
-                            {
-                                guling.SetActive(false);
-                            }
-                        }
-
-                        mConsumeNum.text = (_sdef.m_compose_coin.ToString());
-                        mOnKeyConsumeNum.text = ((count / 3 * _sdef.m_compose_coin).ToString());
-                    }
-                }
-                else
-                {
-                    mGemResult.spriteName = string.Empty;
-                    mGemResultName.text = string.Empty;
-                    GameObject guling = mGemResult.transform.FindChild("lock").gameObject;
-                    guling.SetActive(false);
-
-                    mConsumeNum.text = (string.Empty);
-                }
+                ShowResult();
             }
         }
         else
@@ -504,44 +477,7 @@
                 mGemMaterialName[i].text = (m_CurrentItem.Name);
             }
 
-            if (count >= 3)
-            {
-                var _sdef = StoneDefManager.instance.GetDataByID(_item.ItemID);
-                if (_sdef != null)
-                {
-                    var _itemdef = ItemDefManager.instance.GetDataByID(_sdef.m_compose_id);
-                    if (_itemdef != null)
-                    {
-                        mGemResult.spriteName = (_itemdef.m_bagicon);
-                        mGemResultName.text = (_itemdef.m_name);
-
-                        GameObject guling = mGemResult.transform.FindChild("lock").gameObject;
-                        if (m_CurrentItem.Bind == 1)
-                        {
-                            guling.SetActive(true);
-                        }
-                        else
-                        {
-                            guling.SetActive(false);
-                        }
-                    }
-
-                    mConsumeNum.text = (_sdef.m_compose_coin.ToString());
-                    mOnKeyConsumeNum.text = ((count / 3 * _sdef.m_compose_coin).ToString());
-                }
-            }
-            else
-            {
-                mGemResult.spriteName = string.Empty;
-                mGemResultName.text = string.Empty;
-                GameObject guling = mGemResult.transform.FindChild("lock").gameObject;
-                guling.SetActive(false);
-
-                mConsumeNum.text = (string.Empty);
-                // Unlike the two replace branches, this below-three path also empties the one-key
-                // cost.
-                mOnKeyConsumeNum.text = (string.Empty);
-            }
+            ShowResult();
         }
     }
 
